Remote price lists are applied on top of whatever the previous pass left behind. Once a remote list has replaced the upgrade prices, token requirements or XP percentages of a rarity, withdrawing it does not bring back the values the game shipped with while the game keeps running. A remote list that is empty or holds negative numbers is also accepted as it stands, which can make upgrades free. Each pass should start from the shipped lists, and an unusable remote list should be ignored with a warning in favour of the shipped one. Usable remote lists must keep working as they do now.

On Start and after every active scene switch, updateVariables walks the entries and assigns three arrays from SWRVE.GetResourceAttributeArray. The third argument of each request is the array the entry holds at that moment. By its position and use, that argument is probably what comes back when the attribute has no remote value, and I rely on that reading; it still has to be checked against the SWRVE wrapper.

The trouble is that the same field plays two roles. On the first pass item.upgradePrices holds what was authored in the inspector, so it is a good default. The result is then written into that very field, and on the second pass the default is whatever the first pass produced. From then on the authored list is gone from the entry, and nothing in the loop can get back to it.

Take an entry shipped with prices 100 and 250, and a remote list of 80 and 200 present at Start. The entry now holds 80 and 200. If the remote list is withdrawn and the player changes scene, the present code offers 80 and 200 as the default, gets them back, and level 0 still costs 80. With the shipped list as the default, the same scene change gives 100 and 250 again, and level 0 costs 100.

The second weakness is that the result is assigned without any check. The header comment says the getters return 0 for empty arrays, and getPriceAtLevel opens with exactly that test. So an empty remote UpgradePrices list turns the 100 and 250 above into a price of 0 at every level. SkillUpgradePopup takes its upgrade cost from getPriceAtLevel, as do the two tutorial screens for level 0, so such a list reaches the player directly. Under the new rule the empty list is refused and the entry keeps 100 and 250.

Negative entries deserve the same treatment. A price, a token count or an XP percentage below zero has no sensible meaning here, and a negative price could probably end up paying the player. I refuse the whole list rather than clamping the bad element, because a list with one broken number is a list whose author made a mistake, and mixing corrected values with the rest produces a progression nobody chose.

I deliberately keep the rule narrow. Zero stays legal, since a free first upgrade or a rarity that grants no XP is a reasonable thing to configure. A remote list shorter than the shipped one also stays legal, because mapping levels past the end onto the last entry is documented behaviour of the getters, and a one-element list is a handy way to set a flat price. The one configuration that loses its effect is an empty list used on purpose to switch something off; a list holding a single 0 does that job instead.

For the shipped values, the entry itself is the natural home. PriceListSpecs gets three read-only properties and a keepShippedLists method that fills them once and does nothing on later calls. I considered a dictionary inside PriceListConfig keyed by name or id, but that would separate the values from the object they describe and would depend on keys being unique. Properties also suit the inspector, because Unity does not serialize them, so the authored data does not gain fields. The guard flag is marked NonSerialized for the same reason.

The timing of that first call matters more than anything else in the change. keepShippedLists has to run before any of the three assignments for an entry, so it stands first in the loop body. Because the flag lives on each entry, an entry that only turns up in a later pass is still captured correctly on its first visit. I keep references rather than copies: the loop replaces whole arrays and never writes into them, so the shipped array is untouched unless other code modifies its elements, which the present code would be just as exposed to.

Reading and checking go into one helper in PriceListConfig, so the three lists follow the same rule and the loop stays short. The resource key and the attribute names UpgradePrices, RequiredTokens and XpGainPercentage stay exactly as they are, since the remote side depends on them. The lists are judged separately: a broken token list does not throw away a good price list for the same rarity.

There is one subtlety in the helper. When the request hands the shipped array straight back, it is returned at once without being checked. An entry may legitimately ship with an empty XP list, as the shop scene in the tests does, and it should neither be called a bad remote value nor cause a warning. That early return also covers an entry whose shipped array is null, where a null coming back is passed along as it is today. When a list is refused, Debug.LogWarning names the resource and the attribute, because a silently ignored remote value would be hard to trace; the warning repeats on each pass while the bad list remains.

One consequence should be clear to anyone using these entries. Code that assigns its own array to an entry after the first pass currently sees it survive a scene switch when no remote value exists; from now on the shipped list replaces it. The uses I know of only read prices, tokens, XP and colours, so I don't expect this to hurt, but any code that writes to those fields has to be checked. Equally, if the remote source loses its values in the middle of a session, the entry goes back to shipped numbers instead of holding the last remote ones, which is the outcome asked for.

Tests should pin down the transitions rather than just the first load. The useful cases are a remote list that is applied and then withdrawn across a scene change, an empty list and a list such as 100 and -5 that both leave the shipped values in place, and a list containing 0 that is accepted. One more case should combine a bad list and a good one on the same entry, and another should let an entry with an empty shipped XP list pass through without a warning.

@@ -2,7 +2,9 @@
  * Per-rarity price lists: upgrade prices, token requirements, chest token curves, XP gain
  * percentages and display colors. The getters return 0 for empty arrays and map levels past the
  * end onto the last entry. PriceListConfig, on Start and on each active-scene change, replaces the
- * three arrays with values read through SWRVE resource attributes named after each entry.
+ * three arrays with values read through SWRVE resource attributes named after each entry. Every
+ * pass starts from the lists shipped with the game, so remote values never build on earlier remote
+ * values. A remote list that is empty or holds a negative value is ignored.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,15 @@
 	public Color	darkColor;
 	public Color	mediumColor;
 	public Color	lightColor;
+
+	// The lists as shipped with the game, filled by keepShippedLists. Being properties, they are
+	// neither serialized nor shown in the inspector.
+	public int[] ShippedUpgradePrices { get; private set; }
+	public int[] ShippedRequiredTokens { get; private set; }
+	public int[] ShippedXpGainPercentage { get; private set; }
+
+	[NonSerialized]
+	private bool shippedListsKept;
 
     public int getPriceAtLevel(int level) {
         if(upgradePrices.Length == 0) {
@@ -68,6 +79,21 @@
         return requiredTokensAmount;
     }
 
+    /// <summary>
+    /// Remembers the current lists as the shipped ones. Must be called before the first remote
+    /// values are assigned; later calls do nothing.
+    /// </summary>
+    public void keepShippedLists() {
+        if(shippedListsKept) {
+            return;
+        }
+
+        ShippedUpgradePrices = upgradePrices;
+        ShippedRequiredTokens = requiredTokens;
+        ShippedXpGainPercentage = xpGainPercentage;
+        shippedListsKept = true;
+    }
+
     public string getRarityString()
     {
         // Ids other than these four rarities yield an empty string.
@@ -94,7 +120,7 @@
     {
         updateVariables();
         // The scene-change event calls the two-argument overload below, so the arrays are read
-        // again after every active scene switch.
+        // again after every active scene switch, each time with the shipped lists as defaults.
         UnityEngine.SceneManagement.SceneManager.activeSceneChanged += updateVariables;
     }
 
@@ -103,11 +129,14 @@
         
         foreach (var item in specs)
         {
-            // The resource key joins "CardsRarity_" with the entry's name, and the current array
-            // is passed in with the request.
-            item.upgradePrices = SWRVE.GetResourceAttributeArray("CardsRarity_" + item.name, "UpgradePrices", item.upgradePrices);
-            item.requiredTokens = SWRVE.GetResourceAttributeArray("CardsRarity_" + item.name, "RequiredTokens", item.requiredTokens);
-            item.xpGainPercentage = SWRVE.GetResourceAttributeArray("CardsRarity_" + item.name, "XpGainPercentage", item.xpGainPercentage);
+            // Has to come first: the assignments below overwrite the shipped lists.
+            item.keepShippedLists();
+
+            // The resource key joins "CardsRarity_" with the entry's name.
+            string resource = "CardsRarity_" + item.name;
+            item.upgradePrices = readRemoteList(resource, "UpgradePrices", item.ShippedUpgradePrices);
+            item.requiredTokens = readRemoteList(resource, "RequiredTokens", item.ShippedRequiredTokens);
+            item.xpGainPercentage = readRemoteList(resource, "XpGainPercentage", item.ShippedXpGainPercentage);
         }
     }
     /// <summary>
@@ -117,4 +146,43 @@
     {
         updateVariables();
     }
+
+    /// <summary>
+    /// Reads one remote list. The shipped list is passed in as the default and also stands in for a
+    /// remote list that cannot be used.
+    /// </summary>
+    static int[] readRemoteList(string resource, string attribute, int[] shippedList)
+    {
+        int[] remoteList = SWRVE.GetResourceAttributeArray(resource, attribute, shippedList);
+
+        // The shipped list is never judged: an entry may ship with an empty list on purpose.
+        if (remoteList == shippedList || isUsableList(remoteList))
+        {
+            return remoteList;
+        }
+
+        Debug.LogWarning("Ignoring remote list " + attribute + " of " + resource + ": it is empty or holds a negative value.");
+        return shippedList;
+    }
+
+    /// <summary>
+    /// Zero is a valid value, and a short list is fine because the getters reuse its last entry.
+    /// </summary>
+    static bool isUsableList(int[] list)
+    {
+        if (list == null || list.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (int value in list)
+        {
+            if (value < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
